The test for the linker's printed output is looser than its name says. It only counts the lines and looks for one known line. Blank lines are silently thrown away, a missing final newline goes unnoticed, and one stub printed twice while another is left out still passes. The test should show that each stub appears on exactly one line, with no stray blank lines.

StartPrintsOneLinePerStub captures what Linker.Program.Main writes and splits it on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. Its comment says this drops the empty piece after the last newline, but RemoveEmptyEntries drops every empty piece. A blank line that Main prints between two stubs disappears before the count is taken, and so does the final newline. After that the test checks two things: the count equals 373, and some line starts with the Camera aspect prefix. A count cannot tell one line per stub from a stub printed twice while another is skipped.

To close the first gap, I split with StringSplitOptions.None. The last piece must then be empty, which pins the trailing newline. Every piece before it is a real line, and none of them may be empty. For output "A: x\r\nB: y\r\n" on Windows, the current code gives ["A: x", "B: y"]. The new code gives ["A: x", "B: y", ""]. It checks the last piece, keeps the first two, and finds no empty line. For "A: x\r\n\r\nB: y\r\n", the current code again gives two lines and passes. The new code keeps three lines, one of them empty, so both the count and the no-empty-line check fail, which is what should happen.

For the second gap I compare names instead of trusting the count. Every printed line begins with the stub's name followed by ": ". The Camera line begins "UnityEngine_Camera_aspect: ", and the Keeps helper looks roots up by the same kind of name, such as "UnityEngine_GameObject_tag". I take the text before the first ": " of each line and sort it ordinally. I take Linker.Program.Roots(typeof(AotStubs).Assembly) names, also sorted ordinally, and compare the two sequences. This is probably the same set Main walks, since the count of 373 matches the preserved stub count, but the comparison itself is what has to hold. Sorting makes the check ignore order, because the test only promises one line per stub, not a particular sequence. Duplicate root names, if any ever exist, would still match as long as each one is printed once. A stub printed twice or one left out changes the sorted sequence and fails.

One edge case: a line without ": " would make Substring throw with an unhelpful error. I first assert that every line contains ": ", so a malformed line fails with a clear message naming it. Stub names are identifiers, so the first ": " always ends the name. I use StringComparison.Ordinal for IndexOf and StringComparer.Ordinal for sorting so culture settings cannot change the result.

All existing checks stay: the count of 373, the Camera StartsWith assertion and its comment on getter, setter and constructor order. I replace the comment about RemoveEmptyEntries, because it becomes false and was already inaccurate. The test stays self-contained, and System.Linq is already imported for Take, Select and OrderBy.

@@ -53,14 +53,27 @@
                 Console.SetOut(standardOutput);
             }
 
-            // RemoveEmptyEntries drops the empty piece after the last newline.
-            var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Every line, the last included, ends with a newline, so the split leaves exactly one
+            // empty piece at the end. Other empty pieces are kept, so a blank line printed between
+            // stubs stays in the output and fails the checks below.
+            var pieces = output.ToString().Split(Environment.NewLine, StringSplitOptions.None);
+            Assert.True(pieces[pieces.Length - 1].Length == 0, "Output does not end with a newline.");
+            var lines = pieces.Take(pieces.Length - 1).ToArray();
             Assert.Equal(373, lines.Length);
+            Assert.DoesNotContain(lines, line => line.Length == 0);
             // StartsWith is used because the line goes on past the accessor's constructor. The
             // prefix still fixes the order: getter, setter, then constructor.
             Assert.Contains(lines, line => line.StartsWith(
                 "UnityEngine_Camera_aspect: UnityEngine.Camera::Single get_aspect(), UnityEngine.Camera::Void set_aspect(Single), " +
                 "Unity.VisualScripting.InstancePropertyAccessor`2[UnityEngine.Camera,System.Single]::Void .ctor(System.Reflection.PropertyInfo), "));
+
+            // Each line starts with its stub's name and ": ". Comparing the sorted names with the
+            // sorted root names shows that no stub is printed twice and none is left out, which
+            // the count alone cannot show.
+            Assert.All(lines, line => Assert.Contains(": ", line));
+            var printed = lines.Select(line => line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal))).OrderBy(name => name, StringComparer.Ordinal);
+            var roots = Linker.Program.Roots(typeof(AotStubs).Assembly).Select(root => root.Name).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(roots, printed);
         }
 
         [Fact]
